Reports can be produced monthly, weekly, daily, yearly or in full, but the report data cannot say which of these applies. Each formatter would have to work out the covered days from the report date alone. It should be possible to state the repeat rate when building the report data, and to read back that rate together with the first and last day of the period containing the report date. Weeks should start as the current culture defines. A full report has no such days. Existing construction calls must keep working and count as full.

The header comment describes two things side by side: a repeat-rate enumeration, and a data holder whose constructor fixes all report settings. Its list of settings covers titles, header and footer text, logo, print switches, chart axis titles, format strings and column headers. The repeat rate is not among them. The concept of a weekly or yearly report therefore exists, but a `BaseReportData` object has no place to record it.

What the object does hold is `reportDate`, a single `DateTime`, and `formatDate`, a format string for dates. From these a formatter can print one date, but it cannot tell whether that date stands for one day, a week or a whole year. If it wants a line such as "from this day to that day", it has to get the rate from somewhere else and do the calendar arithmetic itself. Two formatters could easily disagree about where a week begins.

Since the report date and the rate together determine the period, the data object is the right place to combine them. I give it three read-only properties: `RepeatRate`, `PeriodFirstDay` and `PeriodLastDay`. The two days are nullable, because a `full` report has no limits. A sentinel such as `DateTime.MinValue` would look like a real date as soon as someone formatted it, whereas a null value forces the reader to handle the unlimited case.

I choose a first and a last day, both inclusive, rather than a start and an exclusive end. These values are meant for a printed report, where a reader expects a February report to end on the last day of February and not on 1 March. A caller who filters records by timestamp must remember that the last day is a date at midnight, so the comparison has to cover that whole day. The property comment says that both days belong to the period.

The rate has to arrive at construction, because the class fixes its settings there and only the footer strings can be changed later. A settable property would break that rule and would require the days to be recalculated whenever it changed. Adding a parameter to the existing constructor would break every current call. I therefore use a second constructor with the same arguments in the same order, followed by `inRepeatRate`, which chains to the existing one.

One detail needs care in the existing constructor. A field of type `_RepeatRate` that nobody assigns holds the value zero, which is `monthly` and not `full`. An object built the old way would then claim to be a monthly report while its two days were null. The existing constructor therefore sets `repeatRate` to `full` explicitly, and the longer constructor overwrites that value afterwards. The integer values of the enumeration stay as they are, since stored numbers may depend on them.

For the calculation I take `inReportDate.Date` and move from it with `AddDays` in the weekly, monthly and yearly cases. Building new dates from year, month and day would also work, but it would drop the `Kind` of the report date. With `AddDays`, a UTC report date gives UTC period days. Taking `.Date` first also means that a report stamped at 23:50 and one stamped at 08:00 on the same day cover the same period.

The week is the only case that depends on local convention. I read `FirstDayOfWeek` from the current culture's `DateTimeFormat`, which needs `System.Globalization`, instead of hard-coding Monday or Sunday. The days are calculated once during construction and stored, so a later culture change on the thread cannot shift the period of an existing object. The offset is `((int)day.DayOfWeek - (int)weekStart + 7) % 7`, and adding 7 keeps it from going negative when the week starts on Monday and the day is a Sunday.

Take a report date of Wednesday 14 February 2024. Today the object can give back only that date. With `monthly`, the day of the month is 14 and `DaysInMonth` returns 29, so the period runs from 1 to 29 February. With `anually`, the day of the year is 45 in a leap year of 366 days, which gives 1 January to 31 December. With `daily`, both days are 14 February, and with `full` both are null.

For `weekly`, the same Wednesday has the offset 2 when the culture starts its week on Monday, so the period is 12 to 18 February. When the week starts on Sunday, the offset is 3 and the period is 11 to 17 February. Sunday 18 February under a Monday start has the offset 6, so it still belongs to the week that began on the 12th. Without the added 7, that offset would be -1 and the week would wrongly begin on the 19th.

There are a few limits I accept. An integer cast to `_RepeatRate` that matches no name falls into the `default` branch together with `full`. It gets no period days, while `RepeatRate` still returns the value as given. This follows the existing habit of storing settings without checking them. A weekly report whose week would extend past the range of `DateTime` makes `AddDays` throw, but that matters only for dates at the very ends of the calendar.

The header comment needs to change as well, because it speaks of one constructor and does not mention the period. I also document `full` in the enumeration, since its lack of period days is now something callers depend on. Formatters do not print the new values by themselves; whether and where they show a period is a separate decision. If a derived class already declares a member called `RepeatRate`, it will probably get a hiding warning, which still has to be checked.

Tests should pin down the February 2024 results for every rate, and a month in a non-leap year. For weeks they should set the current culture explicitly, once with a Monday start and once with a Sunday start, and include a Sunday as the report date. One test should build the object through the shorter constructor and expect `full` with two null days. Another should pass a report date with a time and a UTC kind, and expect midnight values that keep that kind.

@@ -1,13 +1,15 @@
 /*
- * Defines a repeat-rate enumeration and a base data holder whose constructor fixes all report
+ * Defines a repeat-rate enumeration and a base data holder whose constructors fix all report
  * settings: titles, header and footer text, logo, print switches, chart axis titles, format
- * strings and column headers. Only the two footer strings can be changed after construction, while
- * the column header list is kept by reference and so still reflects later changes made to it by
- * the caller.
+ * strings and column headers. One constructor also takes a repeat rate, from which the first and
+ * last day of the reported period are derived. Only the two footer strings can be changed after
+ * construction, while the column header list is kept by reference and so still reflects later
+ * changes made to it by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Siemens.Automation.PMC.Base.Reporting.Common
 {
@@ -25,6 +27,9 @@
 		weekly = 1,
 		daily = 2,
 		anually = 3,
+		/// <summary>
+		/// The report is not limited to a period, so it has neither a first nor a last day.
+		/// </summary>
 		full = 4
 	};
 
@@ -48,6 +53,9 @@
         private string footerString2;
         private DateTime reportDate;
         private string reportFooter;
+        private _RepeatRate repeatRate;
+        private DateTime? periodFirstDay;
+        private DateTime? periodLastDay;
 
         private string chartTitle;
         private string chartYDataTitle;
@@ -88,6 +96,17 @@
         public string FormatNumber { get { return formatNumber; } }
         public string FormatDate { get { return formatDate; } }
         public string TotalWorkLabel { get { return totalWorkLabel; } }
+
+        /// <summary>
+        /// The rate given at construction, or 'full' if none was given.
+        /// </summary>
+        public _RepeatRate RepeatRate { get { return repeatRate; } }
+        /// <summary>
+        /// First and last day of the period that contains the report date. Both days belong to the
+        /// period and carry no time of day; both are null for a 'full' report.
+        /// </summary>
+        public DateTime? PeriodFirstDay { get { return periodFirstDay; } }
+        public DateTime? PeriodLastDay { get { return periodLastDay; } }
 
         /// <summary>
         /// Every argument is positional and many share the type string or bool, so swapping two of
@@ -125,6 +144,63 @@
             totalWorkLabel = inTotalWorkLabel;
 
             this.columnHeaders = columnHeaders;
+
+            // Must be set explicitly, because the default value of the enumeration is monthly.
+            repeatRate = _RepeatRate.full;
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, followed by the repeat rate, which together
+        /// with the report date determines the first and last day of the period.
+        /// </summary>
+        public BaseReportData(string inTitle, string inHeaderTitle, string inHeaderText, Image inHeaderLogo,
+            string inFooterString1, string inFooterString2,
+            bool inDoPrintPageNumbers, bool inDoPrintDate, bool inDoPrintTable, bool inDoPrintTotalWork,
+            DateTime inReportDate, string inReportFooter, string inChartTitle,
+            string inChartYDataTitle, string inChartXDataTitle, string inTotalWorkLabel,
+            string inFormatNumber, string inFormatDate, IList<string> columnHeaders,
+            _RepeatRate inRepeatRate)
+            : this(inTitle, inHeaderTitle, inHeaderText, inHeaderLogo,
+                inFooterString1, inFooterString2,
+                inDoPrintPageNumbers, inDoPrintDate, inDoPrintTable, inDoPrintTotalWork,
+                inReportDate, inReportFooter, inChartTitle,
+                inChartYDataTitle, inChartXDataTitle, inTotalWorkLabel,
+                inFormatNumber, inFormatDate, columnHeaders)
+        {
+            repeatRate = inRepeatRate;
+            SetPeriod(inReportDate.Date);
+        }
+
+        /// <summary>
+        /// Fixes the period around the given day. Weeks start as the current culture defines.
+        /// </summary>
+        private void SetPeriod(DateTime day)
+        {
+            switch (repeatRate)
+            {
+                case _RepeatRate.daily:
+                    periodFirstDay = day;
+                    periodLastDay = day;
+                    break;
+                case _RepeatRate.weekly:
+                    DayOfWeek weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
+                    periodFirstDay = day.AddDays(-daysIntoWeek);
+                    periodLastDay = day.AddDays(6 - daysIntoWeek);
+                    break;
+                case _RepeatRate.monthly:
+                    periodFirstDay = day.AddDays(1 - day.Day);
+                    periodLastDay = day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
+                    break;
+                case _RepeatRate.anually:
+                    int daysInYear = DateTime.IsLeapYear(day.Year) ? 366 : 365;
+                    periodFirstDay = day.AddDays(1 - day.DayOfYear);
+                    periodLastDay = day.AddDays(daysInYear - day.DayOfYear);
+                    break;
+                default:
+                    // A full report has no limits, so both days stay null.
+                    break;
+            }
         }
 
 
